Consecutive rounds of the letter and word games often show the same base text again. In letter mode this is especially visible with a small allowed-letter set. A repeated base makes the round feel like a replay rather than a new puzzle.

Each new round should use a base text that differs from the previous round's whenever the settings allow another choice. A round should also never show an odd text identical to the base, because no answer can be correct then. A very small letter set must still never stall the game.

Today ÚjJáték calls AlapBetűKülönbözőbetűGenerálás exactly once per round and writes whatever it returns onto the labels. In letter mode, the base is a fresh random pick from Beallitasok.Betűk_HasználhatóBetűkListája every round. Nothing compares it with the letter used in the round before. In word mode the base word comes from AlapszóGenerátor, which also has no memory of earlier rounds. With a short letter list or a short word length, the same base comes back often.

There is a second, quieter weakness in the same spot. Ellenőr decides correctness purely by text. A label whose text equals különbözőbetű must be selected, and a label whose text equals alapbetű must not be. If the two strings are ever equal, every label fails one of those two conditions, so Ellenőr returns false whatever the player picks. Betűbetoldás, Betűkihagyás and Megfordítás always produce a text of different length or a guaranteed non-palindrome. Letter mode and BetűCsere, however, rely entirely on hasznos.EgyÖsszetéveszthetőBetű returning a different letter. Nothing in this class enforces that. For a letter with no configured confusable partner, the helper probably can hand back the same letter.

I want one place that owns "what counts as an acceptable round". That place is a small wrapper that ÚjJáték calls instead of calling the generator directly. The wrapper regenerates while the odd text equals the base or the base equals the previous round's base. It remembers the accepted base in a new field for the next round. I could put the "not the same as last time" check separately inside the letter branch and the word branch of AlapBetűKülönbözőbetűGenerálás. That would duplicate the logic. It would also not cover the equal-texts case for the word mutations without more special cases. Retrying the whole generation also works naturally with Vegyes mode, because each retry may pick a different concrete mutation.

The loop must be bounded. If the allowed-letter list has a single entry, the base can never change. If that one letter has no confusable partner, the odd text can never differ either. I cap the attempts with a constant of 50. That is far more than needed in practice and still trivially cheap, since each attempt only builds a handful of short strings.

When the cap is hit, the fallback needs an order of preference. A round whose odd text differs from the base is playable even if its base repeats the last round. A round with equal texts is not playable at all. So during the loop I keep the first candidate that differs from its odd text but repeats the previous base. If no fully acceptable pair appears, I use that candidate. Only if every attempt produced equal texts do I keep the last generated pair. That case means the settings leave no other choice, and behaviour then is the same as today. In every case the accepted base is stored for the next round.

The previous-base field starts out null, so the first round of a fresh form accepts any base that differs from its odd text. Each FormBetuk instance keeps its own history. The main menu creates a new form for each game, so a new game starts with no memory, which is what I want. The field is a plain string compared by value, so it works the same way for single letters and for joined words.

A concrete case: the letter list is "b" and "d", and the previous round used "b". Today the next round is "b" again with probability one half. With the wrapper, a "b" draw is set aside as a fallback and generation repeats. The first "d" draw is accepted. Falling back to "b" would need fifty "b" draws in a row. A second case: the letter list is only "o" and the confusable helper returns "o" for it. Today every label shows "o" and no answer is accepted. With the wrapper, all fifty attempts give equal texts and the last pair is kept. The result is the same as today, but the game does not hang. Settings like that cannot produce a valid round at all.

Only ÚjJáték and the file header change beyond the new field, the constant and the wrapper method. The header comment currently says ÚjJáték fills the two fields "through AlapBetűKülönbözőbetűGenerálás". That becomes incomplete, so I reword it to mention the regeneration rule. AlapBetűKülönbözőbetűGenerálás itself stays untouched. Its Megfordítás loop still guards against palindromes on its own. If a word length ever allowed only palindromes, that inner loop would still spin. That is a separate matter, and I do not claim this wrapper fixes it. Ellenőr, the label texts and the timer start stay exactly as they are.

Callers construct the form with EnumJátéktípus.Betűk or EnumJátéktípus.Szavak and show it as a dialog. Nothing about the constructor or the public surface changes, so those calls keep working. The existing test expectation about opened forms and their element counts is unaffected, because element creation in AblakBeállítás is not involved.

A test should pin down three things. With a two-letter list, two consecutive ÚjJáték calls produce different alapbetű values, which can be checked through the label texts: the text that appears on all but one label. Across many rounds, the odd label's text never equals the base labels' text when a confusable letter exists. With a one-letter list, ÚjJáték still returns promptly.

@@ -2,9 +2,10 @@
  * Runs an odd-one-out game in which all but one label show the same letter or generated word and
  * the player must select the different one. The game type from the constructor decides the title,
  * the high-score file name, the prompt and how content is generated. Each round, ÚjJáték fills
- * alapbetű and különbözőbetű through AlapBetűKülönbözőbetűGenerálás, writes them into the labels
- * and starts the timer. Selecting a label clears every other selection, and Ellenőr checks the
- * selection against those two fields.
+ * alapbetű and különbözőbetű through AlapBetűKülönbözőbetűGenerálás, regenerating them when the
+ * odd text equals the base or the base repeats the previous round's, then writes them into the
+ * labels and starts the timer. Selecting a label clears every other selection, and Ellenőr checks
+ * the selection against those two fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// Text of the single odd label, also read by Ellenőr.
         /// </summary>
         string különbözőbetű;
+        /// <summary>
+        /// Base text of the previous round; a new round avoids reusing it when the settings allow
+        /// another choice.
+        /// </summary>
+        string előzőAlapbetű;
+        /// <summary>
+        /// Upper bound on regeneration attempts per round, so a very small letter set cannot stall
+        /// the game.
+        /// </summary>
+        const int maxGenerálásiKísérlet = 50;
         EnumJátéktípus játéktípus;
         private System.ComponentModel.IContainer components = null;
         public FormBetuk(EnumJátéktípus pJátéktípus)
@@ -133,7 +144,7 @@
 
         protected override void ÚjJáték()
         {
-            AlapBetűKülönbözőbetűGenerálás();
+            ÚjFeladatGenerálás();
             // Picks which label gets the different text; every other label gets the base text.
             int véletlenindex = hasznos.RndInt(controlKakukktojásElemek.Length);
             for (int i = 0; i < controlKakukktojásElemek.Length; i++)
@@ -155,6 +166,42 @@
 
             időkijelző.Start(Beallitasok.KiválasztásraRendelkezésreÁllóIdő);
 
+        }
+
+        /// <summary>
+        /// Generates the round's texts again while the odd text equals the base text or the base
+        /// repeats the previous round's. If no such pair turns up within maxGenerálásiKísérlet
+        /// attempts, a pair with a differing odd text is still preferred over one with equal texts.
+        /// </summary>
+        private void ÚjFeladatGenerálás()
+        {
+            string tartalékAlap = null;
+            string tartalékKülönböző = null;
+            for (int kísérlet = 0; kísérlet < maxGenerálásiKísérlet; kísérlet++)
+            {
+                AlapBetűKülönbözőbetűGenerálás();
+                if (alapbetű == különbözőbetű)
+                {
+                    continue;
+                }
+                if (alapbetű != előzőAlapbetű)
+                {
+                    előzőAlapbetű = alapbetű;
+                    return;
+                }
+                if (tartalékAlap == null)
+                {
+                    // Playable but repeats the last base; kept in case nothing better appears.
+                    tartalékAlap = alapbetű;
+                    tartalékKülönböző = különbözőbetű;
+                }
+            }
+            if (tartalékAlap != null)
+            {
+                alapbetű = tartalékAlap;
+                különbözőbetű = tartalékKülönböző;
+            }
+            előzőAlapbetű = alapbetű;
         }
 
         private void AlapBetűKülönbözőbetűGenerálás()
